The undo history only works for a grid that is nine cells wide. Marking a rewrite wraps to the next row only after column 8. Undoing a line deletion inside the map always puts back a nine-cell row and reports nine cells to the delete handler. With any other width, undo leaves the map with rows of the wrong length. For example, it fails to trim a rewritten tail on a twelve-cell grid. The row width should be configurable when the history is created, and it should default to nine so current games behave exactly as before.

Three places in History hardcode a row width of nine. AddRewrite decides whether the "next cell" after (x, y) lies on the following row by testing y == 8. The deletion branch of Undo inserts a literal list of nine -1s when the deleted row index still exists. The same branch then calls delete with a length of 9 and asks GetNumberOfLastEraseLine for nine cells. UndoWithOutGraficMetods repeats the same nine-element literal. Nothing else in these paths depends on the width. The other deletion case appends a row of a.SecondNumber cells, and that value comes from the caller, which passes MapGame[0].Count.

Here is how a different width goes wrong. Take a twelve-cell grid whose last row is row 3 and holds nine cells, so the caller calls AddRewrite(3, 8). Today the marker becomes (4, 0), even though the true next cell is (3, 9). Suppose the rewrite then fills cells 9 to 11 of row 3 and continues into row 4. On undo, the while loop drops every row after row 4. Because SecondNumber is 0, the else branch then removes row 4. Row 3 keeps twelve cells, not the nine it had. With the width taken into account, the marker stays (3, 9). The loop removes row 4, and RemoveRange(9, 3) trims row 3 back to nine cells, which is the state before the rewrite.

The deletion case fails on narrower grids. On a six-cell grid, undoing the deletion of an inner row inserts nine -1s. The delete handler is also told the row has nine cells, and GetNumberOfLastEraseLine looks up columns 6 to 8, which never existed. The restored row is three cells too long, and anything that later indexes by row length sees a ragged map. With a configurable width, the same undo inserts six -1s and passes 6 to both the event and the lookup.

The outcome I want is a RowLength value on History. It defaults to nine, can be set through new constructor overloads or directly, and replaces every hardcoded nine. I considered deriving the width from the map at undo time, for example from Map[0].Count. I rejected that for two reasons. AddRewrite receives no map at all. And the first row is not guaranteed to be full when a rewrite has just trimmed the tail or when row 0 itself was deleted. The width is a property of the grid the history belongs to, so it belongs on the history object. The caller already knows it, since it passes MapGame[0].Count to DeleteLine.

Existing construction must keep working unchanged. The game probably builds its history with the parameterless constructor, and may use the three-event constructor elsewhere. I keep both exactly as they are and add two overloads, one taking only the width and one taking the three handlers plus the width. Each chains to its existing counterpart and then sets RowLength, so event subscription stays in one place. Because the backing field starts at 9, a history built the old way behaves identically.

RowLength is a property rather than a bare field because a width below one makes no sense. With a width of 0, AddRewrite would compare y with -1 and never wrap, and the deletion branch would insert an empty row. I validate in the setter and throw ArgumentOutOfRangeException, which comes from System and is already imported. The constructors go through the setter, so they get the same check.

Building a row of -1s now happens in four places, two branches in each undo method. One branch uses the literal and the other uses a for loop into a local called zer. Once the width is variable, the literal cannot stay. Rather than copying the loop twice more, I add a small private helper that returns a list of the requested number of -1s. All four places call it, with RowLength for the inner-row case and a.SecondNumber for the append case. The append case keeps its exact behaviour: a row of SecondNumber -1s added at the end. Only the construction is shared.

AddRewrite keeps its equality test, now against RowLength - 1. I do not turn it into a greater-or-equal test. The caller passes the index of the last existing cell, so for a correct width y never exceeds RowLength - 1. Widening the test would silently change what a marker means if a caller passes an out-of-range column. With the default width, (3, 8) still becomes (4, 0) and (3, 2) still becomes (3, 3), exactly as the documentation says. Only the doc comment's phrase "rows of nine cells" needs to change to refer to the configured width.

The comments inside Undo need the same care. The remark that "a full nine-cell row is inserted" becomes false once the width varies, so it should refer to RowLength instead. The comment about the delete event receiving values rebuilt from history stays true, because the call still goes to GetNumberOfLastEraseLine with the same width it inserted. The examples in the rewrite branch's comments, (4,0) with six rows and (3,3), use the default width and stay correct. The UndoWithOutGraficMetods summary says it makes the same Map changes as Undo. Since both methods change together through the shared helper and the same RowLength, that stays accurate.

One edge case needs a clear decision: changing RowLength after entries have been recorded. Rewrite markers are resolved when they are added, so a later width change does not reinterpret them. Deletion markers read the width at undo time, because the inner-row case never stored it. I leave it that way. The width is meant to be set once for a grid, the constructor is where it would normally be fixed, and storing a width per entry would change the entry layout for no real gain. The RowLength doc comment states what the value controls, so callers know to set it before use.

A test should pin down both width-dependent behaviours at the default and at another width. With the default, AddRewrite(3, 8) must record (4, 0). Undoing a deletion of row 1 in a three-row map must insert nine -1s and raise delete with length 9. With RowLength 12, AddRewrite(3, 8) must record (3, 9), and undoing it on a map whose row 3 grew to twelve cells must leave exactly nine. With RowLength 6, an inner deletion undo must insert six -1s, raise delete with 6, and receive a six-element list from GetNumberOfLastEraseLine. Setting RowLength to 0 must throw. UndoWithOutGraficMetods should produce the same maps as Undo in every case.

The rest of the file is untouched. Ordinary cell pairs are restored from the recorded numbers regardless of width. The rewrite branch only uses the stored coordinates. DeleteLine and AddCuple record what they are given. ToString, NewHistory and the events keep their signatures. Every current call (AddCuple, Undo, AddRewrite with the last row's indices, and DeleteLine with MapGame[0].Count) compiles and behaves as before under the default of nine.

@@ -22,6 +22,13 @@
         ActionsHistory = new List<HistoryCuple>();
     }
     /// <summary>
+    /// Creates an empty history for a grid whose full rows hold RowLength cells.
+    /// </summary>
+    public History(int RowLength) : this()
+    {
+        this.RowLength = RowLength;
+    }
+    /// <summary>
     /// Subscribes the delete, rewrite and write events, which Undo raises directly.
     /// </summary>
     public History(Action<int, int, List<int>> DeleteUndo, Action<int, int> RewriteUndo, Action<int, int, int> WriteNumber)
@@ -31,6 +38,31 @@
         this.rewrite += RewriteUndo;
         this.write += WriteNumber;
     }
+    /// <summary>
+    /// Subscribes the same events as the three-event constructor and sets the row width.
+    /// </summary>
+    public History(Action<int, int, List<int>> DeleteUndo, Action<int, int> RewriteUndo, Action<int, int, int> WriteNumber, int RowLength)
+        : this(DeleteUndo, RewriteUndo, WriteNumber)
+    {
+        this.RowLength = RowLength;
+    }
+    /// <summary>
+    /// Number of cells in a full row: AddRewrite wraps to the next row after the last of them, and
+    /// undoing a deletion of a row inside the map puts back a row of this many -1s. Defaults to nine.
+    /// </summary>
+    public int RowLength
+    {
+        get { return rowLength; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "A row must have at least one cell.");
+            }
+            rowLength = value;
+        }
+    }
+    private int rowLength = 9;
     #region Events
     public event Action<int, int, List<int>> delete;
     public event Action<int, int> rewrite;
@@ -69,12 +101,12 @@
         ActionsHistory.Add(newCup);
     }
     /// <summary>
-    /// Stores the cell after (x,y) in rows of nine cells, so (3,8) is stored as (4,0) and (3,2) as
-    /// (3,3); Undo later trims the map back to that point.
+    /// Stores the cell after (x,y) in rows of RowLength cells, so with the default of nine (3,8) is
+    /// stored as (4,0) and (3,2) as (3,3); Undo later trims the map back to that point.
     /// </summary>
     public void AddRewrite(int x,int y)
     {
-        if(y == 8)
+        if(y == RowLength - 1)
         {
             x++;
             y = 0;
@@ -101,23 +133,18 @@
             // A deletion is undone by putting back a row of -1s, then recursing so the entry
             // before the marker is undone in the same call.
             HistoryCuple a = ActionsHistory[ActionsHistory.Count - 1];
-            // If the row index still exists, a full nine-cell row is inserted there; otherwise a
-            // row of the recorded length is appended at the end.
+            // If the row index still exists, a full row of RowLength cells is inserted there;
+            // otherwise a row of the recorded length is appended at the end.
             if (Map.Count - 1 >= a.FirstNumber)
             {
-                Map.Insert(a.FirstNumber, new List<int>() { -1, -1, -1, -1, -1, -1, -1, -1, -1 });
+                Map.Insert(a.FirstNumber, EmptyRow(RowLength));
                 // The delete event receives cell values rebuilt from the remaining history, not
                 // the -1s placed in Map.
-                delete(a.FirstNumber, 9, GetNumberOfLastEraseLine(a.FirstNumber, 9));
-            }
-            else
-            {
-                List<int> zer = new List<int>();
-                for (int i = 0; i < a.SecondNumber; i++)
-                {
-                    zer.Add(-1);
-                }
-                Map.Add(zer);
+                delete(a.FirstNumber, RowLength, GetNumberOfLastEraseLine(a.FirstNumber, RowLength));
+            }
+            else
+            {
+                Map.Add(EmptyRow(a.SecondNumber));
                 delete(a.FirstNumber, a.SecondNumber, GetNumberOfLastEraseLine(a.FirstNumber, a.SecondNumber));
             }
             ActionsHistory.RemoveAt(ActionsHistory.Count - 1);
@@ -188,16 +215,11 @@
             HistoryCuple a = ActionsHistory[ActionsHistory.Count - 1];
             if (Map.Count - 1 >= a.FirstNumber)
             {
-                Map.Insert(a.FirstNumber, new List<int>() { -1, -1, -1, -1, -1, -1, -1, -1, -1 });
-            }
-            else
-            {
-                List<int> zer = new List<int>();
-                for (int i = 0; i < a.SecondNumber; i++)
-                {
-                    zer.Add(-1);
-                }
-                Map.Add(zer);
+                Map.Insert(a.FirstNumber, EmptyRow(RowLength));
+            }
+            else
+            {
+                Map.Add(EmptyRow(a.SecondNumber));
             }
             ActionsHistory.RemoveAt(ActionsHistory.Count - 1);
             Map = UndoWithOutGraficMetods(Map);
@@ -235,6 +257,19 @@
             ActionsHistory.RemoveAt(ActionsHistory.Count - 1);
         }
         return Map;
+    }
+
+    /// <summary>
+    /// Builds a row of lenght cells that all hold -1, the value undo puts back for a deleted line.
+    /// </summary>
+    private List<int> EmptyRow(int lenght)
+    {
+        List<int> row = new List<int>();
+        for (int i = 0; i < lenght; i++)
+        {
+            row.Add(-1);
+        }
+        return row;
     }
 
     /// <summary>
